The dead-zone check only works for one board layout. How far from the centre the rays start, their depth in z, and how far each ray reaches are all fixed numbers repeated across five raycasts. A board with a different cell size or spacing cannot use the component without changing code. There is also no way to see in the editor where the rays actually go, so a misplaced probe only shows up as a game over that fires wrongly or never fires. The probe layout should be adjustable per object in the inspector, keeping today's values as defaults, and visible in the scene view.

Today CheckEmptyCenter casts five rays, and every one of them is built from literals. The centre ray starts at transform.position plus 22 on y and plus 10.0f on z, points down, and must hit nothing within 10.0f. The "up" ray starts at the same origin and must hit within 15.0f. The other three start 22 units below, to the left and to the right, also 10 units forward on z, and each must hit within 15.0f. The numbers 22, 10 and 15 are repeated across the five calls. Nothing ties them together except that they were typed the same each time.

The real need is that this spacing belongs to the board, not to the check. If the block grid were laid out at a different pitch, the same five-ray test would be correct in shape but wrong in size. The only way to adapt it today is to change every literal in step. Missing one would leave a probe that quietly looks at the wrong cell.

I want four public floats with the current values as initializers. mProbeSpan (22) is how far each origin sits from the object. mProbeDepth (10) is the z offset shared by all five. mCenterProbeLength (10) is how far the centre ray must stay clear. mNeighbourProbeLength (15) is how far the four neighbour rays may reach for a hit.

Public fields are how this component already exposes its inspector settings, like the two AudioClips and mDeadPointEffect. The component is probably added and configured by a setup script, which assigns mDeadPointEffect after creating the object at (0, 180). For any object that has no stored values, the initializers apply, so default behaviour stays exactly as it is.

To avoid repeating the z offset five times, I add a small private helper, ProbeOrigin(x, y). It returns the object's position shifted by x and y, and by mProbeDepth on z. The raycasts keep their nested-if shape, their directions and their order. Only the origin and the length arguments change.

The same helper feeds the second half of the feature: an OnDrawGizmosSelected that draws the five rays. The centre ray, which must stay clear, is drawn in red. The four neighbour rays, which must hit, are drawn in green. Because both the check and the gizmos build origins through the same helper and read the same fields, the picture cannot drift from what is tested. OnDrawGizmosSelected only uses transform and the fields, not mGlobalData, so it works in edit mode where Start has not run.

I deliberately keep the odd geometry of the centre ray. It starts mProbeSpan above the object and travels down mCenterProbeLength, so with the defaults it covers y+22 down to y+12 and never reaches the object's own height. That is current behaviour, and the comment already documents it. Changing it would alter when games end. I only rewrite that comment to say its numbers describe the default layout.

Worked example with the defaults, for an object probably at (0, 180, 0). The centre ray starts at (0, 202, 10) and must find nothing down to y 192. The left ray starts at (-22, 180, 10) and must hit something within 15 units, so before x -37. The new code builds exactly these points: ProbeOrigin(0f, 22f) gives (0, 202, 10), and ProbeOrigin(-22f, 0f) gives (-22, 180, 10). The float sums are the same, so results match bit for bit. If a designer sets mProbeSpan to 11 and mNeighbourProbeLength to 8, the left ray instead starts at (-11, 180, 10) and must hit before x -19. Today that layout is impossible without editing code.

Negative or zero lengths are not guarded. A zero mCenterProbeLength would make the centre ray always count as clear, but that is a designer's choice, and Physics.Raycast handles it without error.

The file header gets one sentence about the tunable, visualised probes. The sound and effect branch, the flags and the Update condition are untouched. A test should pin down that, with default field values, the same block arrangement still sets isDeadZone and isDeadGameOver. It should also check that changing mProbeSpan moves the detection to the matching cells.

@@ -2,7 +2,8 @@
  * Checks, each frame while the blueprint rests, whether this object's spot has become a dead zone,
  * and then ends the game. CheckEmptyCenter casts five rays. The centre must be empty while blocks
  * are found above, below, left and right of it, and only then are GlobalData's dead-zone and
- * game-over flags set.
+ * game-over flags set. The probe distances are public so they can be tuned per board in the
+ * inspector, and the five rays are drawn as gizmos while the object is selected.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public AudioClip mEndSound;
 	
 	public GameObject mDeadPointEffect;
+	
+	// Probe layout. Every probe origin sits mProbeDepth in front of this object on z. The
+	// centre ray starts mProbeSpan above and must hit nothing within mCenterProbeLength; the
+	// four neighbour rays start mProbeSpan out and must hit within mNeighbourProbeLength.
+	public float mProbeSpan = 22.0f;
+	public float mProbeDepth = 10.0f;
+	public float mCenterProbeLength = 10.0f;
+	public float mNeighbourProbeLength = 15.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,17 +38,18 @@
 	public void CheckEmptyCenter()
 	{
 		RaycastHit hit;
-		// With this object at (0,0,0), this ray runs from (0,22,10) down to y 12 and must hit
-		// nothing. Each of the next four starts 22 units out and must hit within 15 units.
-		if(!Physics.Raycast(new Vector3(transform.position.x,transform.position.y+22f,transform.position.z+10.0f),Vector3.down,out hit,10.0f))
+		// With this object at (0,0,0) and the default layout, this ray runs from (0,22,10) down
+		// to y 12 and must hit nothing. Each of the next four starts 22 units out and must hit
+		// within 15 units.
+		if(!Physics.Raycast(ProbeOrigin(0f,mProbeSpan),Vector3.down,out hit,mCenterProbeLength))
 		{
-			if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+22f,transform.position.z+10.0f),Vector3.up,out hit,15.0f))
+			if(Physics.Raycast(ProbeOrigin(0f,mProbeSpan),Vector3.up,out hit,mNeighbourProbeLength))
 			{
-				if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y-22f,transform.position.z+10.0f),Vector3.down,out hit,15.0f))
+				if(Physics.Raycast(ProbeOrigin(0f,-mProbeSpan),Vector3.down,out hit,mNeighbourProbeLength))
 				{
-					if(Physics.Raycast(new Vector3(transform.position.x-22.0f,transform.position.y,transform.position.z+10.0f),Vector3.left,out hit,15.0f))
+					if(Physics.Raycast(ProbeOrigin(-mProbeSpan,0f),Vector3.left,out hit,mNeighbourProbeLength))
 					{
-						if(Physics.Raycast(new Vector3(transform.position.x+22.0f,transform.position.y,transform.position.z+10.0f),Vector3.right,out hit,15.0f))
+						if(Physics.Raycast(ProbeOrigin(mProbeSpan,0f),Vector3.right,out hit,mNeighbourProbeLength))
 						{
 							mGlobalData.isDeadZone = true;
 							// The sound and effect happen only on the first detection. The sound
@@ -67,4 +77,23 @@
 			}
 		}
 	}
+	
+	// Origin of a probe offset by (x,y) from this object, mProbeDepth in front of it on z.
+	Vector3 ProbeOrigin(float x, float y)
+	{
+		return new Vector3(transform.position.x+x,transform.position.y+y,transform.position.z+mProbeDepth);
+	}
+	
+	// Draws the five probes when the object is selected in the editor: the centre ray, which
+	// must stay clear, in red and the four neighbour rays, which must hit, in green.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay(ProbeOrigin(0f,mProbeSpan),Vector3.down*mCenterProbeLength);
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(ProbeOrigin(0f,mProbeSpan),Vector3.up*mNeighbourProbeLength);
+		Gizmos.DrawRay(ProbeOrigin(0f,-mProbeSpan),Vector3.down*mNeighbourProbeLength);
+		Gizmos.DrawRay(ProbeOrigin(-mProbeSpan,0f),Vector3.left*mNeighbourProbeLength);
+		Gizmos.DrawRay(ProbeOrigin(mProbeSpan,0f),Vector3.right*mNeighbourProbeLength);
+	}
 }
